Most of the timed tests only look at the state at the end of a run of frames. They never check what happened on the frames in between. A title could flicker, a shake could jump past its bound mid-way, a dead player could come back early, or a frozen player could move before the reload, and these tests would still pass. The shared test base should let a test run frames one at a time and collect a value after each one. The fade, shake, respawn, victory freeze, spider crawl and swimmer tests should then check each of those frames.

The base class gives tests four helpers besides `Near`. `Play` feeds command lines to `Program.Run`, `Obj` and `Get` look objects up, and `Pos` reads a world position. Every timed check in `JobTests` has the same shape: `Play("frames N")` followed by one to three assertions on the final state. For a state that changes over time, such as a fade, a shake, a death counter or a crawl, that proves only where things end up. A regression that misbehaves part-way through and settles back by the last frame goes unnoticed. The titles could share an alpha only at frame 99, or the shake could exceed 0.7 on frame 20 and die down by frame 52.

The missing piece is a way to step frames one at a time and take a sample after each. I want it in `LevelTest`, so that `RuleTests` can use it too. A generic method that takes a frame count and a `Func<T>` and returns a `List<T>` fits the existing helpers: it is static, it is protected, and it is built on `Play`. It runs `Play("frames 1")` in a loop and adds `sample()` after each step. I considered having each test write its own loop. But the same four lines would then appear in six tests, and a shared helper gives the rest of the suite one clear way to check every frame. The type needs `System` for `Func` and `System.Collections.Generic` for `List`, so both imports go at the top. Neither clashes with anything the file uses from UnityEngine.

One assumption needs stating. Running "frames 1" a hundred times should equal "frames 100". That is probably true, because the engine steps a fixed deltaTime of 0.02 each frame, which is what the existing comments count with. I still need to check it in `Program.Run` if a traced test diverges from its untraced numbers. Each test keeps its original final assertion after its trace. If the stepping differed, those checks would catch it.

For the titles, the current test reads 0.84 after 99 frames and compares title2 once. I don't want to assume the alpha is stored unclamped above 1, because the fade starts from 1.5. So I won't assert an exact value per frame. I check what must hold however the value is clamped. On every frame the two titles share the same alpha. The alpha never rises. It never drops by more than 0.02 / 3 in one frame, with a 1e-5 margin for float error. I sample both alphas into one Vector3, since `new Vector3(...)` is already used in the file. That keeps the two values from the same frame together. The final `1.5f - 99 * 0.02f / 3` check stays, and the last comparison uses a local `title2` rather than a second lookup.

The shake test already checks that the offset after one frame is non-zero and within 0.7 on x and y. I trace `Pos("skelCam") - Pos("skeleton")` across the following 52 frames and apply the same 0.7 bound to each sample, with the offset in the failure message. The skeleton does not move in this test, so any change in the offset comes from the shake. The final check that the camera is back on the skeleton's x stays as it is. I reword the comment above it, because the 52 frames are now stepped by the trace and not by a `Play` call.

The death test is where per-frame checks matter most. The comment says the count runs 100 frames. Today the test checks dead after 99 frames and alive after 101, with two `Play` calls. I trace `player.dead` for 101 frames. Each of the first 99 samples must be true, and a failure message names the frame count at which the player came back. Then `player.dead` must be false, which is the 101st sample. I leave the 100th sample unchecked, as the current test does, because the boundary frame depends on how the counter compares against deathCounterLength.

For the victory freeze, the test holds `p2Horiz 1` and expects zero velocity while frozen, then a new `PlayerController` after 50 frames. I don't know on exactly which frame the reload lands. So each sample is a bool that is true if either the ghost has already been replaced, or the old ghost is still frozen with zero x velocity. Every one of the 50 samples must be true, and the existing `NotSame` check still requires the reload to have happened by the end. The comment on endCountdown grows by a sentence to describe the new check.

The spider test gets two traces in one region, because its phases sit only a few lines apart. On the way out, after the distance of 0.1 at two frames, I trace the distance from the anchor for 40 frames. Each step must be between zero and runSpeed 0.1, each with a 1e-5 margin. The crawl is a straight move away from the anchor, so the distance changes by at most the step length. The existing 2 to 2.2 range check follows. On the way back, "event spiderBody ResumeCrawling" now runs alone, and a 30-frame trace checks that the distance never grows. The `reached / 2` and `stopped` checks stay.

The swimmer test is the one where exact values per frame follow from the comments. After the wall touch and one frame the velocity is −0.06. Four more frames give −0.3, which the comment describes as five frames of a constant force. So the k-th traced sample, counting from 0, must equal −(k + 2) × 3 × 0.02 to four places. Sample 0 is −0.12 and sample 3 is −0.3. The old closing assertion stays as the final check, which by then repeats sample 3.

For example, take the death test. Today, if the counter wrongly cleared `dead` at frame 50 and set it again by frame 99, both current assertions would pass. With the trace, sample 49 reads false and the test fails with "alive after 50 frames". For the swimmer, a wall response that gave −0.06 and then held that velocity for three frames before jumping to −0.3 passes today. With the trace it fails at sample 0, where −0.12 is expected and −0.06 is read.

What callers do today is unchanged. `Play`, `Obj`, `Get`, `Pos` and `Near` keep their signatures, so `RuleTests`, which derives from `LevelTest` and calls these helpers, compiles and behaves as before. No existing assertion is dropped or loosened. Each traced test still ends with its original final checks, and only the step that advanced the frames is replaced by a trace over the same count.

The lambdas capture locals such as `title`, `player`, `ghost` and `body`. `Get` is called inside a sample only where the object may be replaced, as in the victory test. The trace runs synchronously inside the test, so capture raises no lifetime concern.

@@ -1,4 +1,6 @@
 // One test a job: each builds the level with the example's builder and runs it as the example does.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -42,6 +44,19 @@
 	}
 
 	/// <summary>
+	/// Runs the given number of frames one at a time and samples after each, so a test can check
+	/// every frame of a change and not just where it ends.
+	/// </summary>
+	protected static List<T> Trace<T> (int frames, Func<T> sample) {
+		List<T> samples = new List<T>();
+		for (int i = 0; i < frames; i++) {
+			Play("frames 1");
+			samples.Add(sample());
+		}
+		return samples;
+	}
+
+	/// <summary>
 	/// Vector3 == counts vectors less than 1e-5 apart as equal.
 	/// </summary>
 	protected static void Near (Vector3 expected, Vector3 actual) {
@@ -55,11 +70,21 @@
 	public void TitlesShowThenFadeFromTheFirstAxis () {
 		SpriteRenderer title = Get<SpriteRenderer>("title1");
 		Assert.True(title.enabled && Get<SpriteRenderer>("title2").enabled);
-		Play("axis p1Vert -0.5", "frames 1", "axis p1Vert 0", "frames 99");
+		SpriteRenderer title2 = Get<SpriteRenderer>("title2");
+		Play("axis p1Vert -0.5", "frames 1", "axis p1Vert 0");
+		List<Vector3> alphas = Trace(99, () => new Vector3(title.color.a, title2.color.a, 0));
+		// On every frame the two titles share one alpha, and it never rises nor drops by more than
+		// 0.02 / 3.
+		float previous = alphas[0].x;
+		foreach (Vector3 alpha in alphas) {
+			Assert.Equal(alpha.x, alpha.y);
+			Assert.InRange(previous - alpha.x, 0, 0.02f / 3 + 1e-5f);
+			previous = alpha.x;
+		}
 		// The expected alpha is 1.5 − 99 × 0.02 / 3 = 0.84, a drop of 0.02 / 3 for each of the 99
 		// frames.
 		Assert.Equal(1.5f - 99 * 0.02f / 3, title.color.a, 3);
-		Assert.Equal(title.color.a, Get<SpriteRenderer>("title2").color.a);
+		Assert.Equal(title.color.a, title2.color.a);
 		Play("frames 200");
 		Assert.InRange(title.color.a, 0, 0.01f);
 	}
@@ -109,8 +134,12 @@
 		Vector3 offset = Pos("skelCam") - Pos("skeleton");
 		Assert.NotEqual(0f, offset.x);
 		Assert.True(Mathf.Abs(offset.x) <= 0.7f && Mathf.Abs(offset.y) <= 0.7f);
-		// After 52 more frames the shake has died down and the camera is back on the skeleton's x.
-		Play("frames 52");
+		// Through 52 more frames the camera never strays past 0.7 from the skeleton on x or y.
+		List<Vector3> offsets = Trace(52, () => Pos("skelCam") - Pos("skeleton"));
+		foreach (Vector3 step in offsets) {
+			Assert.True(Mathf.Abs(step.x) <= 0.7f && Mathf.Abs(step.y) <= 0.7f, "offset " + step);
+		}
+		// After them the shake has died down and the camera is back on the skeleton's x.
 		Assert.Equal(Pos("skeleton").x, Pos("skelCam").x);
 	}
 
@@ -124,10 +153,11 @@
 		Assert.False(Get<SpriteRenderer>("skeleton").enabled || Get<Collider2D>("skeleton").enabled);
 		Assert.NotEqual(Pos("skeleton").x, Pos("skelCam").x);
 		// With deathCounterLength 2 and deltaTime 0.02 the count runs 100 frames, so the skeleton
-		// is still dead after 99 frames and alive after 101.
-		Play("frames 99");
-		Assert.True(player.dead);
-		Play("frames 2");
+		// is dead on each of the first 99 frames and alive after 101.
+		List<bool> dead = Trace(101, () => player.dead);
+		for (int i = 0; i < 99; i++) {
+			Assert.True(dead[i], "alive after " + (i + 1) + " frames");
+		}
 		Assert.False(player.dead);
 		Near(Pos("p1Spawn"), Pos("skeleton"));
 		Assert.True(Get<SpriteRenderer>("skeleton").enabled && Get<Collider2D>("skeleton").enabled);
@@ -231,8 +261,12 @@
 		Assert.Equal(0f, Get<Rigidbody2D>("ghost").velocity.x);
 		Assert.Same(ghost, Get<PlayerController>("ghost"));
 		// endCountdown 1 takes 50 frames of 0.02, after which the level is rebuilt with new
-		// components.
-		Play("frames 50");
+		// components. Until then the old ghost stays frozen and still on every frame, though
+		// p2Horiz is held.
+		List<bool> held = Trace(50, () => Get<PlayerController>("ghost") != ghost || (ghost.frozen && Get<Rigidbody2D>("ghost").velocity.x == 0));
+		for (int i = 0; i < held.Count; i++) {
+			Assert.True(held[i], "ghost moved after " + (i + 1) + " frames");
+		}
 		Assert.NotSame(ghost, Get<PlayerController>("ghost"));
 		Assert.False(Get<PlayerController>("ghost").frozen);
 	}
@@ -252,14 +286,27 @@
 		Play("touch spider skeleton", "frames 2");
 		// With runSpeed 0.1 the spider is 0.1 from its anchor after 2 frames.
 		Assert.Equal(0.1f, spider.transform.localPosition.magnitude, 4);
-		Play("frames 40");
+		List<float> outward = Trace(40, () => spider.transform.localPosition.magnitude);
+		// On the way out it never comes back and never gains more than runSpeed 0.1 a frame.
+		float last = 0.1f;
+		foreach (float distance in outward) {
+			Assert.InRange(distance - last, -1e-5f, 0.1f + 1e-5f);
+			last = distance;
+		}
 		float reached = spider.transform.localPosition.magnitude;
 		// After 40 more frames it has stopped within 2.2, just past maxDistFromOrigin 2.
 		Assert.InRange(reached, 2, 2.2f);
 		Play("leave spider skeleton", "touch spider ghost", "frames 1", "leave spider ghost");
 		// A touch from the ghost leaves the distance unchanged.
 		Assert.Equal(reached, spider.transform.localPosition.magnitude);
-		Play("event spiderBody ResumeCrawling", "frames 30");
+		Play("event spiderBody ResumeCrawling");
+		List<float> back = Trace(30, () => spider.transform.localPosition.magnitude);
+		// On the way back the distance never grows.
+		last = reached;
+		foreach (float distance in back) {
+			Assert.True(distance <= last + 1e-5f, "moved out to " + distance);
+			last = distance;
+		}
 		Assert.Equal(reached / 2, spider.transform.localPosition.magnitude, 4);
 		Assert.True(Get<Animator>("spider").GetBool("stopped"));
 	}
@@ -273,7 +320,11 @@
 		// Touching the wall zeroes the velocity, and one frame of force 3 then gives −0.06.
 		Assert.Equal(-3 * 0.02f, body.velocity.x, 4);
 		Assert.Equal(-3 * 0.02f, (float)Get<Animator>("swimmer").parameters["moveDir"], 4);
-		Play("frames 4");
+		List<float> velocities = Trace(4, () => body.velocity.x);
+		// Each further frame adds another −0.06, so the k-th traced frame reads −(k + 2) × 0.06.
+		for (int k = 0; k < velocities.Count; k++) {
+			Assert.Equal(-(k + 2) * 3 * 0.02f, velocities[k], 4);
+		}
 		// Five frames of that force give 5 × −0.06 = −0.3.
 		Assert.Equal(-5 * 3 * 0.02f, body.velocity.x, 4);
 	}
